Free-look mode lets the vertical look angle grow without any bound. Moving the mouse far enough tips the camera past straight up or down, so the view turns upside down. The extra mouse travel also has to be undone before turning back responds. Pitch should stop at sensible limits, and those limits should be adjustable in the inspector.

In rotate mode, Update subtracts each frame's Mouse Y input, times lookSensitivity, from xRotation. Mathf.SmoothDamp then eases currentXRotation toward it, and the result goes straight into Quaternion.Euler for the pitch. Nothing bounds xRotation. Take a player looking down at 85 degrees who keeps pulling the mouse with Mouse Y at -1 per frame and a sensitivity of 5. The target goes to 90 and then to 95. At 95 the camera has pitched past vertical, so the picture flips and yaw feels reversed. Turning back is also slow: one frame of Mouse Y at +1 only brings the target back to 90, still pointing straight down.

My fix is to clamp the target xRotation right after the mouse delta is applied, rather than clamping the smoothed currentXRotation. Clamping only the smoothed value would leave the target running away behind it, and the wind-up problem would remain. With the target clamped, SmoothDamp approaches a bounded value and the lag from lookSmoothDamp stays unchanged. I want the limits to be plain public fields shown in the inspector, because the right range depends on the scene. I also add a clampPitch switch for anyone who really wants unlimited pitch. The defaults are -89 and 89, so the view never reaches an exact vertical, where yaw becomes ambiguous.

If someone enters the limits the wrong way round, Mathf.Clamp with min greater than max gives an odd result, so I pass Mathf.Min and Mathf.Max of the two fields. The clamp only runs inside the rotate branch, just like the existing mouse handling. The paint and rotate flags and the Jump toggle stay exactly as they are, so the existing checks on those statics are unaffected. If xRotation already holds a value outside the range, it snaps to the nearest limit on the first free-look frame, and the view eases there through SmoothDamp. Yaw stays unbounded.

With the clamp, the example above stops at 89 instead of 95. A single frame of Mouse Y at +1 then lowers the target to 84 at once. A test should cover this: pushing xRotation past maxPitch through input leaves it at exactly maxPitch, and it should also cover swapped limits and clampPitch turned off.

@@ -15,6 +15,12 @@
 	public float	lookSmoothDamp	= 0.1f;
 	[HideInInspector]
 	public float	dragCoefficient	= 2;
+	
+	// Limits for looking up and down, in degrees. The look target is kept inside them so the
+	// view never tips over past straight up or straight down.
+	public bool		clampPitch		= true;
+	public float	minPitch		= -89;
+	public float	maxPitch		= 89;
 	
 	[System.NonSerialized]
 	public static bool rotate = false;
@@ -69,6 +75,11 @@
 		if(rotate == true && paint == false){
 	    yRotation += Input.GetAxis("Mouse X") * lookSensitivity;
 	    xRotation -= Input.GetAxis("Mouse Y") * lookSensitivity;
+		if(clampPitch){
+			// Clamping the target rather than the smoothed value keeps extra mouse travel past a
+			// limit from piling up, so turning back responds at once.
+			xRotation = Mathf.Clamp(xRotation, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
+			}
 		
 		// SmoothDamp keeps its per-axis velocity in yRotationV and xRotationV between frames, so
 		// the view lags behind the targets by about lookSmoothDamp seconds.
